The ptero's slow-motion handling treats Time.timeScale as if it belonged to this enemy alone. Once the enemy is dead it forces normal time every frame, so the game can no longer be paused while the body is in the scene. If the player gets beyond maxRange during slow motion, or the enemy is disabled or destroyed, time stays slowed. Another slow-motion enemy that reaches its destination cuts this one's slow motion short. The enemy should restore only the slow motion it started itself, and it should always restore it.

Time.timeScale is a single global value. This component treats it as its own. At the top of Update, the dead branch assigns Time.timeScale = 1f unconditionally. It does so on every frame for as long as DinosaurHealth reports dead, and even for an enemy whose isSLowMo is false. Anything else that lowers the time scale afterwards is overwritten on the next frame, and a pause is the obvious case. A killed ptero that stays in the scene therefore makes pausing impossible.

The other restores are keyed on the current value of Time.timeScale, not on who changed it. On arrival, "if (Time.timeScale < 1f && isSLowMo)" snaps time back to 1. The recovery at the bottom of Update runs whenever isSLowMo is set and the scale is below 1. Neither asks whether this enemy caused the slow motion. If two enemies both have isSLowMo, the one that reaches its destination first ends the other's slow motion at once.

There are also exits where nothing restores time at all. When CheckPlayerDistanceRange returns true, Update returns before it reaches CreateSlowMoEffect. The scale then freezes at whatever value it had, for example 0.15 just after the trigger, until the player comes back within maxRange. Disabling or destroying the enemy stops Update entirely, and a slowed game stays slowed.

The cause is that the component has no record of having started slow motion. I'm adding a private bool, ownsSlowMo. It becomes true in the same block that sets Time.timeScale = 0.15f, and every restore path checks it. That block already requires isSLowMo, a scale of at least 1 and currentDest at the player, so the trigger condition itself stays the same. The field is private, and the existing slowMoStart flag stays untouched.

All the restore paths go through one helper, EndSlowMo. It does nothing unless ownsSlowMo is true. Otherwise it clears the flag and sets the scale to 1. The one exception is a scale of 0, which is probably a pause set elsewhere. In that case it keeps ownership and returns, so a later call can finish the job. The dead branch and the maxRange branch call it every frame, so once a pause ends they restore on the next frame. On arrival, ownership is kept as well, and the per-frame recovery at the bottom of Update carries on. CreateSlowMoEffect already returns early for a scale of 0 or less, so it also leaves a pause alone.

I considered keying everything on isSLowMo alone. That fails, because two enemies with isSLowMo still cannot tell whose slow motion is running. I also considered saving the old scale and restoring it. That would restore a stale value if a pause began or ended during the slow motion. The current code already treats "back to 1" as the end state, so an ownership flag that ends in 1 keeps that meaning and changes only who is allowed to act.

The per-frame recovery now runs on ownsSlowMo alone, without isSLowMo. The flag can only become true while isSLowMo is set. If someone clears isSLowMo in the inspector during slow motion, recovery still finishes instead of leaving time stuck. CreateSlowMoEffect also gets an ownership ending. First, if the scale is already at 1 or above when it runs, something else has restored time. It clears the flag and leaves the value alone, instead of pulling a scale above 1 down toward 1 as MoveTowards would. Second, when its own MoveTowards step reaches 1, it clears the flag. The rate and its comment about scaled deltaTime stay exactly as they are.

An OnDisable handler calls EndSlowMo, and Unity calls it before destruction too. That covers scene changes and enemies switched off in the middle of slow motion. It is the one path that runs only once. If the enemy is disabled while the scale is 0, ownership survives but no later frame will act on it, and restoring after that pause is left to whatever set it. I'm leaving the "Attack Now!!." prompt alone here. That object may be shared, and hiding it is a separate concern from the time scale.

Example one: a ptero with isSLowMo set has died, and no slow motion is running. The player opens a pause menu that sets the scale to 0. Today the next Update of the dead ptero sets it to 1 and the game keeps running. With the new lines, ownsSlowMo is false, EndSlowMo returns immediately, and the scale stays at 0. The animator's attack flag is still cleared as before.

Example two: the ptero is 11.5 units from the player with range 5, so Mathf.Floor(6.5) = 6 is below 7, and the scale drops to 0.15. The player is then moved more than maxRange away, say to a distance of 120 against the default 100. Today CheckPlayerDistanceRange returns true on each frame and the scale stays at 0.15 indefinitely. With the new lines, the first frame out of range calls EndSlowMo, which sees ownership and a scale of 0.15 and restores 1. The comment above that check also changes, since the enemy no longer does "nothing" when out of range.

A case that changes behaviour callers can observe: enemy A has slowed time to 0.15 and enemy B, also with isSLowMo, reaches its destination first. Today B's arrival sets the scale to 1. Now B does not own the slow motion, so its EndSlowMo is a no-op, and A's recovery continues until A arrives or the scale climbs to 1. A dead enemy also no longer touches the scale unless it was the one slowing it. These are the intended differences.

The tests build a PteroAttack through a generic factory, and none of the public fields or methods change, so they compile as they are. A test should pin down four things. First, a dead enemy that never triggered slow motion leaves a scale of 0 unchanged. Second, after a trigger, going beyond maxRange restores the scale to 1 on the next Update. Third, disabling the component during slow motion restores 1. Fourth, an enemy that did not trigger slow motion leaves another enemy's 0.15 alone when it arrives.

@@ -23,6 +23,10 @@
 	public bool isSLowMo;
 	Animator animator;
 	private bool isDestinationFound, slowMoStart;
+	// Time.timeScale is shared by the whole game. This is true only while slow motion started by
+	// this enemy is in effect, so that it restores exactly what it changed and leaves a pause or
+	// another enemy's slow motion alone.
+	private bool ownsSlowMo;
 	// Use this for initialization
 	void Start () {
 		if (isFlying) {
@@ -37,7 +41,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (GetComponent<DinosaurHealth> ().dead) {
-			Time.timeScale = 1f;
+			// A dead enemy ends only its own slow motion. Forcing normal time every frame would
+			// undo a pause for as long as the body stays in the scene.
+			EndSlowMo ();
 			if (isFlying) {
 				animator.SetBool ("attack", false);
 
@@ -47,8 +53,12 @@
 		if (isFlying) {
 			animator.SetBool ("attack", true); 
 		} 
-		// The enemy does nothing while the player is beyond maxRange.
+		// Apart from ending its slow motion, the enemy does nothing while the player is beyond
+		// maxRange.
 		if (CheckPlayerDistanceRange ()) {
+			// The recovery below is skipped while out of range, so the slow motion ends here
+			// instead of leaving the game slowed.
+			EndSlowMo ();
 			return;
 		}
 		dist = Vector3.Distance (transform.position, currentDest.position);
@@ -64,6 +74,7 @@
 			// triggers it.
 			if (Mathf.Floor (dist - range) < 7f && isSLowMo && Time.timeScale >= 1f && currentDest.position == target.position) {
 				Time.timeScale = 0.15f;
+				ownsSlowMo = true;
 				if (description) {
 					SetDescription (true);
 				}
@@ -77,14 +88,14 @@
 			} else {
 				currentDest.parent = null; 
 			}
-			// Reaching a destination restores normal time.
-			if (Time.timeScale < 1f && isSLowMo) {
-				Time.timeScale = 1f;
-			}
+			// Reaching a destination ends the slow motion this enemy started, and only that.
+			EndSlowMo ();
 			isDestinationFound = true;
 			slowMoStart = true;
 		}
-		if(isSLowMo && Time.timeScale < 1f) {
+		// Recover only from slow motion this enemy started; a lower timeScale set elsewhere is not
+		// ours to change. Ownership alone decides, so clearing isSLowMo midway cannot strand it.
+		if (ownsSlowMo) {
 			CreateSlowMoEffect ();
 		}
 
@@ -110,8 +121,33 @@
 		if (Time.timeScale <= 0f) {
 			return;
 		}
+		// If something else has already brought time back to normal or beyond, this slow motion
+		// is over and the value is left as it is.
+		if (Time.timeScale >= 1f) {
+			ownsSlowMo = false;
+			return;
+		}
 		// The rate uses scaled deltaTime, so from 0.15 the recovery toward 1 begins slowly.
 		Time.timeScale = Mathf.MoveTowards (Time.timeScale, 1f, 0.15f * Time.deltaTime);
+		if (Time.timeScale >= 1f) {
+			ownsSlowMo = false;
+		}
+	}
+
+	void EndSlowMo () {
+		// While time is stopped, probably by a pause, ownership is kept so that the restore
+		// happens on a later call instead of overriding the pause.
+		if (!ownsSlowMo || Time.timeScale <= 0f) {
+			return;
+		}
+		ownsSlowMo = false;
+		Time.timeScale = 1f;
+	}
+
+	void OnDisable () {
+		// Deactivation or destruction stops Update, so slow motion started here would otherwise
+		// never be restored.
+		EndSlowMo ();
 	}
 
 	bool CheckPlayerDistanceRange () {
